Each mount part slot works out whether its red dot should show, but nobody outside the slot can learn the answer. A parent view that wants one overall hint for its slots would have to repeat the same checks.

Let other code read whether a slot currently calls for the red dot, and be told when that changes, even for a slot with no dot of its own wired up. An installed item that is not a mount part should count as "no dot". Releasing a slot should turn its dot and hint off. The dot's rules otherwise stay as they are.

The red dot is decided inside Setup, in three places that don't share anything. For an installed part it is the result of CompareGsValue on the part's GS. For an open, empty slot it is on when at least one candidate's level_limited passes ComparisonLevel. For a locked slot it is simply off. In the first two cases the answer lives in a local called bShow, which goes straight into SetActive and is gone when the block ends.

That is the cause of the gap. The answer exists for a moment but is never kept, so a parent has nothing to read and nothing to listen to. The refit dashboard holds an array of these panels in m_arrHoles, and an overall hint on such a view is a natural thing to want. Without help from the slot, the dashboard would need its own copy of the GS comparison and the level loop, and the two copies could drift apart.

There is a second part to the problem. Both computations sit inside a check that m_objMountPoint is not null. A slot with no dot object therefore never works out the answer at all. Reading the active state of the dot object from outside would not be enough, because it fails for exactly those slots. The decision has to be separated from the widget that displays it.

My approach is to let Setup collect the answer in one local, bMountPoint, which starts as false. The installed and empty branches assign it, and the locked branch leaves it alone. A single method, SetMountPoint, then applies it to the dot if there is one, stores it in m_bMountPoint, and tells a listener if it differs from the stored value. Outside code gets the MountPointShow property and the EventOnMountPoint delegate, which follows the same public delegate field pattern as EventOnClick.

I considered calling SetMountPoint directly in each branch, where the dot is set today. That would save the local, but the listener would then run in the middle of Setup. In the empty branch, for example, m_objUnSetup has not yet been switched on at that point. Making the call the last statement of Setup means a listener sees a finished slot, and if it reacts by asking for another render, no older half of Setup runs afterwards and overwrites the result.

The delegate passes the panel and the new value. EventOnClick passes the hole, and copying that would look consistent, but on Release the hole has already been set to null by the time the hint is turned off. A listener would then receive null and could not tell which slot changed. With the panel it can identify the slot, and it can still reach the hole through the Hole property when there is one.

Take an open, empty slot with three candidates, of which only the second passes ComparisonLevel. Today the loop sets bShow to true on its second iteration, breaks, and activates the dot if one is wired up. With the change, HasUsablePart returns true on that same second iteration and bMountPoint becomes true. If m_bMountPoint was false, it becomes true and EventOnMountPoint is raised once with true. If the hole updates again with the same candidates, the stored value already matches, so the dot is set again but the listener hears nothing.

Now take a slot with an installed mount part for which CompareGsValue returns true, followed by an update after which it returns false. Today the dot is set inactive and then active in the first pass, and inactive twice in the second. Afterwards each pass sets it once, with the same final states of on and then off. The listener gets true and then false. If that slot has no dot object, today neither pass even calls CompareGsValue, whereas with the change the listener gets the same two calls.

Computing the answer without a dot object exposes one weak point. The installed branch reads mountPart.GS, and mountPart comes from an as-cast that is null when the item is of another type. Today that read throws only when a dot is wired up, but moving it out of the widget check would make it throw for every slot. I therefore combine it with a test for null, so such an item gives false. This also means a slot with a dot no longer fails there and ends up with the dot off, which is the reasonable answer because there is no GS to compare.

The dot object must still be set on every call, even when the stored value has not changed. m_bMountPoint starts as false, but the prefab may have the dot object active. If SetMountPoint returned early on an equal value before touching the widget, the first render of a locked slot could leave that dot lit. So the widget comes first, and the comparison only controls whether the listener is told.

When Setup finds no hole it returns before anything is touched, and that stays so. The stored value is then left alone together with the dot, so the two still agree. A listener that attaches after the slot has already rendered misses the first change, so it should read MountPointShow once when it subscribes. The value is stored before the delegate is called, which means a listener that reads the property during the call, perhaps while looking over all slots, gets the new value.

Release needs attention too. It detaches from the hole, after which no update can correct the hint, so a parent could go on counting a slot that is gone. I call SetMountPoint(false) there, outside the check for a hole, so that it also clears a value left over when the last lookup found nothing. It switches the dot off and raises the event only if the hint was on, so a parent that counts lit slots gets a matching false for each true. The cost is that a parent may be called while it is itself closing, so its handler should cope with that.

One limit remains: the hint is recomputed only when Setup runs. If the set of candidate parts changes without the hole raising EventUpdate, the hint stays as old as the dot does today. Whether the refit logic raises that event for such changes still has to be checked, but it is a question about the source of the updates and not about exposing the result. Slots without a dot object also now make the same logic calls as the others, and with one short loop per render that is probably cheap enough.

A test should cover the three looks with and without a dot object, and check that MountPointShow matches the expected answer in both setups. It should also pin down that two renders with the same answer raise EventOnMountPoint at most once, that a listener reading the property inside the callback sees the new value, and that a non-mount item gives false without an exception. Finally, Release on a lit slot should raise exactly one false, and Release on an unlit slot should raise nothing.

@@ -77,9 +77,34 @@
         /// 某部件界面点击委托
         /// </summary>
         public DelegateOnClick EventOnClick;
+        /// <summary>
+        /// 小红点当前是否需要显示
+        /// </summary>
+        private bool m_bMountPoint = false;
+        /// <summary>
+        /// 小红点状态变化委托
+        /// </summary>
+        public DelegateOnMountPoint EventOnMountPoint;
         #endregion
 
         #region 公共接口
+        /// <summary>
+        /// 小红点状态变化委托类型
+        /// </summary>
+        /// <param name="aPanel"></param>
+        /// <param name="bShow"></param>
+        public delegate void DelegateOnMountPoint(UiMountHolePanel aPanel, bool bShow);
+
+        /// <summary>
+        /// 小红点当前是否需要显示（没有小红点节点时同样有效）
+        /// </summary>
+        public bool MountPointShow
+        {
+            get
+            {
+                return this.m_bMountPoint;
+            }
+        }
         /// <summary>
         /// 某部件界面点击委托类型
         /// </summary>
@@ -143,7 +168,10 @@
         /// </summary>
         private void Setup()
         {
-            // With no hole resolved, every widget is left exactly as it was.
+            // Only the installed and empty looks can turn this on; a locked slot leaves it off.
+            bool bMountPoint = false;
+            // With no hole resolved, every widget is left exactly as it was, and so is the
+            // stored red dot state.
             if (this.m_aHole == null)
             {
                 return;
@@ -192,20 +220,9 @@
                     {
                         this.m_objUnLock.SetActive(false);
                     }
-                    if (this.m_objMountPoint != null)
-                    {
-                        this.m_objMountPoint.gameObject.SetActive(false);
-                    }
-
-
                     //IF有背包（比较)战力 去掉大于背包的部件
-                    if (this.m_objMountPoint != null)//以背包战力比较
-                    {
-                        // The red dot ends up showing the result of CompareGsValue on the
-                        // installed part's GS, which replaces the hidden state set just above.
-                        bool bShow = this.m_aLogic.CompareGsValue(mountPart.GS);
-                        this.m_objMountPoint.gameObject.SetActive(bShow);
-                    }
+                    // Only a mount part has a GS to compare, so any other item leaves the dot off.
+                    bMountPoint = mountPart != null && this.m_aLogic.CompareGsValue(mountPart.GS);
                 }
                 else
                 {
@@ -227,27 +244,7 @@
                             this.m_uiSpriteQuality.gameObject.SetActive(true);
                         }
                     }
-                    if (this.m_objMountPoint != null)
-                    {
-                        bool bShow = false;
-                        // The red dot turns on as soon as one candidate part's level_limited
-                        // passes RoleInfo.ComparisonLevel, and the loop then breaks. A null or
-                        // empty candidate list leaves it hidden. For example, with three
-                        // candidates where only the second passes, bShow becomes true after two
-                        // iterations.
-                        if (this.m_aLogic.GetMountPartItem() != null && this.m_aLogic.GetMountPartItem().Count > 0)
-                        {
-                            for (int i = 0; i < this.m_aLogic.GetMountPartItem().Count; i++)
-                            {
-                                if (this.m_aLogic.MoudlePlay.RoleInfo.ComparisonLevel(this.m_aLogic.GetMountPartItem()[i].aModelData.level_limited))
-                                {
-                                    bShow = true;
-                                    break;
-                                }
-                            }
-                        }
-                        this.m_objMountPoint.gameObject.SetActive(bShow);
-                    }
+                    bMountPoint = HasUsablePart();
                     if (this.m_objUnSetup != null)
                     {
                         this.m_objUnSetup.SetActive(true);
@@ -262,10 +259,6 @@
             {
                 // Locked slot: only the unlock root is shown, while the icon, red dot and
                 // empty-slot root are hidden.
-                if (this.m_objMountPoint != null)
-                {
-                    this.m_objMountPoint.gameObject.SetActive(false);
-                }
                 if (this.m_uiSpriteIcon != null)
                 {
                     this.m_uiSpriteIcon.gameObject.SetActive(false);
@@ -290,7 +283,49 @@
                     this.m_objUnLock.SetActive(true);
                 }
             }
-
+            // Comes last, so a listener sees the slot with its new look complete.
+            SetMountPoint(bMountPoint);
+        }
+        /// <summary>
+        /// 是否有等级满足的可安装部件
+        /// </summary>
+        private bool HasUsablePart()
+        {
+            // One candidate whose level_limited passes RoleInfo.ComparisonLevel is enough. A null
+            // or empty candidate list gives false.
+            if (this.m_aLogic.GetMountPartItem() != null && this.m_aLogic.GetMountPartItem().Count > 0)
+            {
+                for (int i = 0; i < this.m_aLogic.GetMountPartItem().Count; i++)
+                {
+                    if (this.m_aLogic.MoudlePlay.RoleInfo.ComparisonLevel(this.m_aLogic.GetMountPartItem()[i].aModelData.level_limited))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 设置小红点状态，变化时通知监听者
+        /// </summary>
+        /// <param name="bShow"></param>
+        private void SetMountPoint(bool bShow)
+        {
+            // The dot is set on every call, because the prefab may start with it active.
+            if (this.m_objMountPoint != null)
+            {
+                this.m_objMountPoint.SetActive(bShow);
+            }
+            if (this.m_bMountPoint == bShow)
+            {
+                return;
+            }
+            // Stored first, so a listener that reads MountPointShow gets the new value.
+            this.m_bMountPoint = bShow;
+            if (EventOnMountPoint != null)
+            {
+                EventOnMountPoint(this, bShow);
+            }
         }
         /// <summary>
         /// 点击某部件位置
@@ -318,6 +353,8 @@
                 this.m_aHole.EventUpdate -= OnUpdate;
                 this.m_aHole = null;
             }
+            // A released slot no longer follows any hole, so its red dot state must not stay on.
+            SetMountPoint(false);
             base.Release();
         }
         /// <summary>
